The drive-train model turns out infinities and NaN for two inputs it should take calmly. A vehicle with no driving wheels gets a meaningless RPM and normalised RPM on every step, and a step of zero length does the same to wheel speeds.

With no driving wheels, RPM, normalised RPM and torque ratio should read zero while the wheels still roll and brake. A step that is zero, negative or NaN should change nothing. Because such a step can follow a reset, normalised RPM and torque ratio should read zero straight after one. Ordinary vehicles and steps must behave as now.

The model has two divisions that trust their divisor, and the comments beside them already admit it. One takes the reciprocal of the driving wheel count and notes that zero gives infinity, which spreads through shaft speed and RPM. The other turns planar movement into planar velocity by dividing by the time step, and notes that a zero step gives infinity or NaN. A third has no such note: the shaft's angular acceleration is torque divided by an inertia that is wheel inertia times the driving wheel count, so it is zero in the same case.

The missing driving wheels matter most, because that is a plausible vehicle: a trailer, a towed shell, or a half-configured prefab. The simulator hands out RPM, RPMTween and TorqueRatio directly from this class, so a NaN here goes straight to whatever reads them, probably engine audio or a gauge. The simulator steps the engine with TIMESTEP, which is presumably a positive constant, so the zero step is more a matter of the public entry point being safe for any caller.

For the wheel count I want a defined meaning and not merely a finite number. No driving wheels means nothing is attached to the shaft, so its speed is zero and RPM follows. Setting the reciprocal to zero gives that without touching the averaging. I prefer it to forcing the count up to one: that would also remove the infinity, but it would pretend there is a wheel and leave the later inertia calculation accelerating a shaft that nothing is connected to.

I also don't want to leave the whole update early when the count is zero. Wheels that are not driven still need their rolling speed and their brake force worked out each step, and a vehicle without drive must still be able to stop. So the special case belongs only where the shaft is computed: at the reciprocal, and again where torque becomes acceleration. In the second place the shaft is simply put at rest, since there is no inertia to divide by.

The time step is different, because there the whole update loses its meaning. If no time passes, nothing should move, and the honest result is to leave every wheel and output as it was. Checking on entry, before any input is cached, does that in one place. Guarding only the planar velocity would still let the rest of the update run and overwrite forces for a step that did not happen. Negative steps go the same way, since this model has no sensible reading of running backwards. I write the test as "not greater than zero" so that NaN is refused as well; a plain "less than or equal" comparison would let it through.

Skipping a step has one consequence I need to deal with. Reset clears RPM, slip and total traction, but it does not clear the normalised RPM or the torque ratio, leaving them for the next update to overwrite. If that next update is skipped, a reader would see an RPM of 0 beside a normalised RPM from before the reset. Clearing both in Reset closes that gap, and it means those two properties are right immediately after a reset even when the next step is an ordinary one.

Take a count of 0. Today the reciprocal is 1 / 0, which is infinity, and a sum of zero driving wheel speeds multiplied by it is NaN, so RPM is NaN. With the new branch the reciprocal is 0, the product is 0 and RPM is 0. The torque ratio also comes out at 0: with no wheel to react, the drive torque is divided by itself, giving 1 - 1. With a count of 2 the reciprocal is 0.5 before and after.

For the step, a planar movement of 0.2 over 0.02 gives 10 in both versions. The same movement over 0 gives infinity today, and a stationary wheel gives 0 / 0, which is NaN; afterwards neither division is reached. On the shaft, a wheel inertia of 2 with two driving wheels and a net torque of 300 gives an acceleration of 75, so 1.5 is added over a 0.02 step, exactly as now.

Two comments stop being true and need rewriting: the one on the reciprocal and the one on the planar velocity. The summary on the update method should also say that a step which is not positive is skipped, since a caller needs to know that. I leave a zero wheel inertia alone; it is a configuration error on a vehicle that does have drive, and there is no obvious right answer for it.

Tests should pin that a vehicle with no driving wheels reports zero RPM, normalised RPM and torque ratio at full throttle, and still gets brake force on grounded wheels when moving. They should also check that zero, negative and NaN steps leave wheels and outputs untouched, that a reset followed by a zero step reads zero for both ratios, and that a driven vehicle gives the same numbers as before.

@@ -94,6 +94,9 @@
         m_totalTractionForce = 0.0f;
         m_slipRatio = 0.0f;
         m_currentRPM = 0.0f;
+        // The next update may be skipped and leave the outputs alone, so these are cleared here too.
+        m_currentRPMTween = 0.0f;
+        m_torqueRatio = 0.0f;
         // Starts at 1 rather than 0 so anything dividing by it before the first update does not
         // divide by zero.
         m_theoreticalTopSpeed = 1.0f;
@@ -117,9 +120,16 @@
         m_efficiency = m_vehicleConfig.m_efficiency;
         m_wheelInertia = m_vehicleConfig.m_wheelInertia;
 
-        // Divides by the driving wheel count; zero driving wheels gives infinity, which then
-        // spreads through shaft speed and RPM.
-        m_ooNumDrivingWheels = 1.0f / m_simulationState.m_numDrivingWheels;
+        // Nothing turns the drive shaft when there are no driving wheels. A zero reciprocal then
+        // keeps the averaged shaft speed at zero, and the RPM with it.
+        if (m_simulationState.m_numDrivingWheels > 0)
+        {
+            m_ooNumDrivingWheels = 1.0f / m_simulationState.m_numDrivingWheels;
+        }
+        else
+        {
+            m_ooNumDrivingWheels = 0.0f;
+        }
 
         m_throttle = m_simulationState.m_simulator.Context.m_controlInput.m_throttle;
         m_brake = m_simulationState.m_simulator.Context.m_controlInput.m_brake;
@@ -144,10 +154,18 @@
 
     /// <summary>
     /// Per-step entry: recaches config and input first, so gearing and throttle changes from
-    /// reverse only last for this step.
+    /// reverse only last for this step. A step that is not above zero is skipped whole: no time
+    /// passes, so the wheels and every output keep the values they had.
     /// </summary>
     public void UpdateDriveForceAndRPM(VehicleSimulationState simulationState, float timeStep)
     {
+        // Written this way round so that a NaN step is turned away too; it would otherwise reach
+        // the wheels and stay there, as shaft speed is rebuilt from wheel spin every step.
+        if (!(timeStep > 0.0f))
+        {
+            return;
+        }
+
         InitialiseInternalState(simulationState);
 
         if (m_simulationState.m_simulator.Context.m_reverseEngaged)
@@ -283,7 +301,7 @@
 
         // angular velocity.. since we travelled in a straight line and slip takes care of other low speed snaps
         float planarMovement = Vector3.Dot(distance, forward);
-        // Divides by timeStep, so a zero step gives infinity or NaN here.
+        // timeStep is always above zero here; UpdateDriveForceAndRPM skips any other step.
         float planarVelocity = planarMovement / timeStep;
 
         // this might be a bit wobbly at low speeds, sometimes the components are flipping like crazy
@@ -413,12 +431,21 @@
             finalReactionTorque += reactionTorque;
             finalDiaggTorque += diaggTorque;
         }
-        // calculate the angular acceleration imparted by the torques
-        float driveShaftInertia = m_wheelInertia * m_simulationState.m_numDrivingWheels;
-        float angAccel = finalReactionTorque / driveShaftInertia;
-
-        // update the speed
-        m_driveShaftAngularVelocity += angAccel * timeStep;
+        if (m_simulationState.m_numDrivingWheels > 0)
+        {
+            // calculate the angular acceleration imparted by the torques
+            float driveShaftInertia = m_wheelInertia * m_simulationState.m_numDrivingWheels;
+            float angAccel = finalReactionTorque / driveShaftInertia;
+
+            // update the speed
+            m_driveShaftAngularVelocity += angAccel * timeStep;
+        }
+        else
+        {
+            // No driving wheels means no inertia to divide by and no wheel for the engine to turn,
+            // so the shaft stays at rest whatever the throttle asks for.
+            m_driveShaftAngularVelocity = 0.0f;
+        }
 
         if (Mathf.Abs(driveTorque) > Mathf.Epsilon)
         {
